Notification texts and e-mail detail texts can refer to a property only as $name, and the name ends at the first character that is not a letter, digit, underscore or dot. A property whose name contains a slash or hyphen cannot be mentioned, and a value cannot be followed directly by a unit such as ms. Please let authors write ${name} for these cases, with the property found or created just as for $name. Existing $name references must expand exactly as before, and braces that do not enclose a usable name must stay plain text.

ExpandCustomMessage walks the message and, when it meets a dollar followed by a letter or underscore, collects characters for as long as they are letters, digits, underscores or dots. The result goes to the callback as the property name. Nothing in the syntax lets an author say where the name stops, so the character set alone decides.

That has two consequences. The first is reach: a slash or hyphen always ends the name. For "$userLogging/aggregate/percentSlow" the loop stops at the first slash, the callback gets userLogging, and with EvaluateProperty the text becomes "[userLogging]/aggregate/percentSlow". The wrong name is also recorded in props, so CreateExtraProperties asks the application to find or create userLogging, which is probably not the property the author means.

The second is adjacency. An author who wants "took 250ms" has to write "$elapsedms", and the loop takes elapsedms as the name. Putting a space between value and unit avoids that, but it alters the wording, and there is no similar workaround for the slash.

The obvious cheap fix is to admit slash and hyphen into the existing loop. I reject it because it changes messages that work today: "$used/$limit" gives "[used]/[limit]" now, and would instead take "used/" as the first name. "$rate-based" would change too. An explicit closing mark solves both problems without reinterpreting the undelimited form, and the dollar-brace notation is familiar to anyone who writes templates.

Today a brace after the dollar falls into the branch for characters that cannot start a name, so both characters are copied. "Share ${userLogging/aggregate/percentSlow}%" therefore comes out unchanged and records nothing. Under the new lines the callback receives userLogging/aggregate/percentSlow, the text becomes "Share [userLogging/aggregate/percentSlow]%", and that one name lands in props. Likewise "${elapsed}ms" becomes "[elapsed]ms" instead of staying literal.

This is the one visible change for existing text: a message that already contains a well-formed braced name as plain text will now have it expanded. That is what the request asks for, and an author who wants the literal form can write a doubled dollar, since $$ yields a single $ and the brace that follows is then ordinary text.

Inside the braces I keep a definite set of characters instead of accepting anything up to the closing brace. The name starts with a letter or underscore, continues with the plain name characters plus slash and hyphen, contains no two slashes in a row, and ends in a letter, digit or underscore. Square brackets are excluded for a solid reason: EvaluateProperty wraps the name in them, so a bracket inside the name would produce a confusing expression. Spaces are excluded as well, so a phrase in braces such as "${see note}" remains text.

When the braces do not hold such a name, the code falls through to the branch that copies the dollar and the character after it, and scanning resumes just past the brace. That matters for something like "${a$b}". Today it gives "${a[b]}", because the inner reference is found on its own. The brace check stops at the inner dollar and reports no name, the two opening characters are copied, and the inner $b is still expanded, so the result is identical. An unclosed "${total" likewise stays as it is. I prefer this to throwing or dropping text, since the branch already treats an unusable dollar as harmless.

The plain name code needs care, because it must not drift. At present it takes the whole run, strips one dot from the end, calls the callback, and appends that dot after the replacement. I want the name-end search in a helper that leaves one final dot outside the name. The main loop then copies the dot as an ordinary character, so the flag and the second substring are no longer needed. For "cost $total." both versions give "cost [total]." with total as the recorded name.

The odd case is several dots. "$total..." currently yields the name "total.." followed by one dot, because only a single dot is removed. That looks unhelpful, but the request says plain references must expand as before, so the helper also gives back exactly one dot. An author who wants an ellipsis now has "${total}...", which gives "[total]..." with the clean name. Fixing the undelimited form would be a separate decision.

The callback contract does not change. It still receives a bare name with neither the dollar nor the braces, so EvaluateProperty needs no new code, only a comment that covers both forms. The same goes for the loop that calls FindOrCreateProperty: it gets one entry per reference and does not care which form produced it. FindOrCreateProperty probably accepts slash-separated names already, since such names are useful mainly if rule expressions can use them, but that should be checked against the application definition.

TriggerRuleDef derives from this class and carries a message of its own, so it probably goes through the same static method with a different callback. If so, it gains the braced form without any work, which is what I want: authors should not have to learn that one kind of message understands it and another does not. Any such callback should be checked for assumptions about the characters in a name.

On cost, the brace check cannot turn a strange message into repeated long scans. It gives up at the first character outside its set, and both the dollar and the opening brace are outside it, so each attempt ends at the latest where the next reference begins. Neither helper writes to the output or calls the callback, so a failed attempt leaves no half-recorded name in props.

Tests should pin down the recorded names as well as the text. For the new form I would cover a slash path, a hyphenated name, a unit straight after the closing brace, and the doubled dollar before a brace. For text that must stay put: "${}", "${total", "${a//b}", "${total.}" and "${see note}", each with no name recorded. For the plain form: "$used/$limit", "$total.", "$total...", "$5" and a reference at the very end of the message, since those are where moving the name search into a helper could go wrong.

@@ -5,7 +5,9 @@
  * XML and returns a TriggerRuleDef when a context definition is given. CreateExtraProperties looks
  * up the named exception template and runs its notification text and each e-mail set's detail text
  * through ExpandCustomMessage, with this rule as the callback. EvaluateProperty gathers every
- * referenced name so the application can find or create those properties.
+ * referenced name so the application can find or create those properties. A message refers to a
+ * property as $name, or as ${name} when the name has a slash or hyphen in it or when text follows
+ * it directly.
  */
 using System.Xml;
 using BrileRix.Framework;
@@ -95,7 +97,7 @@
 				{
 					string propName = (string) props.Get(i);
 					// Names are not de-duplicated, so a property referenced in two messages is
-					// looked up once for each reference.
+					// looked up once for each reference, whether written $name or ${name}.
 					ContextPropertyDef cpDef = AppDef.FindOrCreateProperty(propName, BInDeclareDependencies);
 				}
 			}
@@ -282,12 +284,26 @@
 		public virtual string EvaluateProperty(string propertyName, object obj)
 		{
 			// obj must be the JArrayList given to ExpandCustomMessage; each name is recorded and
-			// replaced by itself in square brackets, so $rate becomes [rate].
+			// replaced by itself in square brackets, so $rate becomes [rate] and ${disk/rate}
+			// becomes [disk/rate]. The name arrives here without the $ or the braces.
 			JArrayList props = (JArrayList) obj;
 			props.Add(propertyName);
 			return "[" + Support.ToString(propertyName) + "]";
 		}
 		
+		/*
+		* Replaces every property reference in s with what the callback returns for its name, and
+		* copies the rest of the text.
+		*
+		*   $name    letters, digits, underscores and dots, starting with a letter or underscore;
+		*            one dot at the end belongs to the text, not to the name.
+		*   ${name}  the same characters, and slashes and hyphens as well; the closing brace ends
+		*            the name, so text may follow it directly.
+		*   $$       a single $, so $${name} gives ${name} as plain text.
+		*
+		* The callback gets the name without the $ or the braces. Braces that do not hold a
+		* usable name are ordinary text.
+		*/
 		public static string ExpandCustomMessage(string s, CustomMessageCallback cb, object obj)
 		{
 			if (s == null)
@@ -297,8 +313,8 @@
 			System.Text.StringBuilder t = new System.Text.StringBuilder(2 * s.Length);
 			int i = 0;
 			int n = s.Length;
-			// Scans s once, copying ordinary characters and replacing each $name reference with
-			// whatever the callback returns.
+			// Scans s from left to right, copying ordinary characters and replacing each $name or
+			// ${name} reference with whatever the callback returns.
 			while (i < n)
 			{
 				char c = s[i++];
@@ -318,45 +334,98 @@
 					BrileRix.System_Mappings.StringBuilder.append(t, c);
 					continue ;
 				}
-				// A $ followed by anything but a letter or underscore is copied as is, so $5 stays
-				// $5.
-				if (!(char.IsLetter(c) || c == '_'))
+				if (c == '{')
+				{
+					int close = FindClosingBrace(s, i);
+					if (close >= 0)
+					{
+						string bracedName = Framework.Lang.StringSupport.Substring(s, i, close);
+						BrileRix.System_Mappings.StringBuilder.append(t, cb.EvaluateProperty(bracedName, obj));
+						i = close + 1;
+						continue ;
+					}
+				}
+				// A $ followed by anything else that cannot start a name is copied as is, so $5
+				// stays $5. A brace without a usable name ends up here too, and scanning goes on
+				// right after it.
+				if (!IsNameStart(c))
 				{
 					BrileRix.System_Mappings.StringBuilder.append(t, '$');
 					BrileRix.System_Mappings.StringBuilder.append(t, c);
 					continue ;
 				}
 
-				int i0 = i - 1;
-				int i1 = i0;
-				while (i < n)
-				{
-					c = s[i];
-					if (!char.IsLetter(c) && !char.IsDigit(c) && c != '_' && c != '.')
-					{
-						break;
-					}
-					i1 = i;
-					i++;
-				}
-				// i1 is the last name character, so the substring ends one past it; a trailing dot
-				// is removed and written after the replacement, so 'cost $total.' becomes 'cost
+				// c is the first name character, at i - 1. A trailing dot stays outside the name
+				// and is copied by the next pass of the loop, so 'cost $total.' becomes 'cost
 				// [total].' with EvaluateProperty.
-				string propName = Framework.Lang.StringSupport.Substring(s, i0, (i1 + 1));
-				bool trailingDot = false;
-				if (propName.EndsWith("."))
-				{
-					trailingDot = true;
-					propName = Framework.Lang.StringSupport.Substring(propName, 0, propName.Length - 1);
-				}
-				
+				int end = FindPlainNameEnd(s, i);
+				string propName = Framework.Lang.StringSupport.Substring(s, i - 1, end);
 				BrileRix.System_Mappings.StringBuilder.append(t, cb.EvaluateProperty(propName, obj));
-				if (trailingDot)
-				{
-					BrileRix.System_Mappings.StringBuilder.append(t, '.');
-				}
+				i = end;
 			}
 			return t.ToString();
+		}
+		
+		private static bool IsNameStart(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+		
+		private static bool IsNamePart(char c)
+		{
+			return IsNameStart(c) || char.IsDigit(c) || c == '.';
+		}
+		
+		/*
+		* Returns the index just past a $name reference.  The first name character is at
+		* start - 1.  Exactly one dot at the end is left to the surrounding text.
+		*/
+		private static int FindPlainNameEnd(string s, int start)
+		{
+			int end = start;
+			while (end < s.Length && IsNamePart(s[end]))
+			{
+				end++;
+			}
+			if (s[end - 1] == '.')
+			{
+				end--;
+			}
+			return end;
+		}
+		
+		/*
+		* Returns the index of the brace that closes a ${name} reference whose name begins at
+		* start, or -1 if the braces are not closed or do not hold a usable name.
+		*/
+		private static int FindClosingBrace(string s, int start)
+		{
+			if (start >= s.Length || !IsNameStart(s[start]))
+			{
+				return -1;
+			}
+			int pos = start + 1;
+			while (pos < s.Length && s[pos] != '}')
+			{
+				char c = s[pos];
+				if (!IsNamePart(c) && c != '/' && c != '-')
+				{
+					return -1;
+				}
+				// An empty path segment, as in a//b, names nothing.
+				if (c == '/' && s[pos - 1] == '/')
+				{
+					return -1;
+				}
+				pos++;
+			}
+			if (pos >= s.Length)
+			{
+				return -1;
+			}
+			// The name may not end in a dot, slash or hyphen.
+			char last = s[pos - 1];
+			return (IsNameStart(last) || char.IsDigit(last)) ? pos : -1;
 		}
 		
 		public virtual bool IsTerminator()
